The Fresnel S and C functions, ndens, ndis and exp_integral_en in eflintc all throw away the status code their native routine returns. A caller gets an ExtendedC back and cannot ask what the library reported about it.

Please let callers of these five functions optionally receive that code as an int through an `out` argument. It should work both for ExtendedC arguments and for the loosely typed ones that get converted to ecplx. Pass the native value on unchanged, without interpreting it or throwing on it. Existing calls must keep their present results, and erfi can stay as it is.

All five functions have the same shape today. They allocate an ExtendedC, call the native routine with the result's mpPtr first and the input pointers after it, and return the result. The native call stands as a bare statement, so the value it returns is lost. In fresnel_s a comment says so openly: the status code is ignored and the result is whatever the library wrote into res. fresnel_c has a similar remark, and the header comment says the same of the direct routines in general.

That leaves a caller with nothing to go on. If a routine signals something through its return value, the ExtendedC comes back looking like any other, and the signal has vanished inside the wrapper. Nobody outside can recover it, because the call and its discarded value live entirely in the function body. The need is therefore a way to hand the value out, and the wrapper is the right place for that.

I don't want to throw on a nonzero status. Nothing in these lines says what the values mean, and I would be guessing that zero is success. If a routine returned a nonzero value for something harmless, code that works now would start failing. The new overloads therefore pass the int on exactly as it arrives, and the comment in fresnel_s says it is not interpreted. What the individual values stand for still has to be checked against the native library before anyone builds a policy on them.

An out parameter on an overload of the same name suits this better than a property holding the last status. A static property would be shared between threads and overwritten by the next call, so a reader could easily pick up the wrong value. Returning a pair would change the return type, and every existing caller depends on getting a plain ExtendedC. With out int status the code travels with the one call it belongs to, and the result is still the return value.

The native call should exist once per function. I move it into the overload that reports the status, and the existing typed overload becomes a short method that declares a local status, calls the new one and lets the value go. The alternative is to leave the old bodies alone and copy them, but then each routine has two call sites where the argument order has to be kept right. For exp_integral_en that order matters: its comment warns that swapping s and z gives E_z(s) instead of E_s(z). That comment moves along with the native call it describes.

The loosely typed callers need the same option. The present dynamic overloads convert the argument with eflintc.t(typeof(ecplx), x) and dispatch again by name, and I follow that form with the out argument added. The runtime binder accepts out arguments in a dynamic call, so the status comes back through it. Once the argument is an ExtendedC, the typed overload is an exact match and is preferred over the dynamic one, so the call does not recurse. This is the same reliance the one-argument versions already have.

For exp_integral_en I add a dynamic overload with the status that converts both s and z before dispatching. The two-argument dynamic form already exists elsewhere in the class, and it calls exp_integral_en with ecplx.t(s) and ecplx.t(z), or with ecplx.t(1) and z. Those calls pass two arguments, so a form that requires a third out argument is never a candidate for them. They still land on the typed two-argument overload.

Take fresnel_s with an ExtendedC holding 1, and suppose the native routine writes its result and returns 3. Under the present lines the caller gets the result and the 3 disappears. Under the new lines fresnel_s(x) still gives the same result and still drops the 3, while fresnel_s(x, out status) gives that result and leaves status at 3. If the routine returns 0, status is 0, and I attach no meaning to either number.

For exp_integral_en with s = 2 and z = 1, the native routine receives res, s, z in that order both before and after, so both forms compute E_2(1). With the new form and plain numbers, exp_integral_en(2, 1, out status) converts each argument to ecplx, reaches the typed overload and fills status from the native call. Today there is no such call to make, because no form here takes a status.

I leave erfi out. The header comment counts it among the direct routines, but the return type of the native import it uses still has to be checked, and I would rather not assign a value whose type I haven't confirmed. The header has to change in any case, since it says the status is never checked and stops there. It now says that erfi drops the status and that the others drop it unless the caller uses the overload with the out argument. It also speaks of converted arguments in the plural, because the new exponential integral overload converts two.

Failures other than a status behave as before. If the native call itself throws, for instance because the library cannot be loaded, the exception passes through the new overload and the delegating one alike, and no status is delivered. A null input still fails when its mpPtr is read. The result object is still created before the call, because the routine fills memory the caller already owns.

A test should call each of the five functions with and without the status on the same input and compare the two results. It should do this once with ExtendedC arguments and once with plain numbers, so that the dynamic route and its out argument are really exercised. For exp_integral_en it should use different values for s and z, because equal ones would hide a swap. I would not assert a particular status until the meaning of the native values is settled. Comparing the status from the typed and the dynamic forms for the same input is enough to show it gets through.

@@ -3,8 +3,10 @@
  * the exponential integral E call native routines directly, while dawson and faddeeva go through
  * their aflintc versions via aflintc.ECplxViaArbCS1. Each direct routine allocates a fresh
  * ExtendedC, passes its mpPtr as the output pointer along with the inputs' mpPtr values, and
- * returns it without checking the native status. Each dynamic overload converts its argument to
- * ecplx with eflintc.t and re-dispatches to the typed overload of the same name.
+ * returns it. The native status is never acted on: erfi drops it, and the others drop it too
+ * unless the caller uses the overload with an out int status, which passes the native value on
+ * as it is. Each dynamic overload converts its arguments to ecplx with eflintc.t and
+ * re-dispatches to the typed overload of the same name.
  */
 using System;
 
@@ -68,9 +70,17 @@
 
     public static ExtendedC fresnel_s(ExtendedC x)
     {
+      // The native status code is dropped here; the overload with an out status reports it.
+      int status;
+      return eflintc.fresnel_s(x, out status);
+    }
+
+    public static ExtendedC fresnel_s(ExtendedC x, out int status)
+    {
       ExtendedC res = new ExtendedC();
-      // The native status code is ignored; the result is whatever the library wrote into res.
-      Lib_XCplx_Acb_FresnelS(res.mpPtr,x.mpPtr);
+      // status is the native return value, not interpreted; the result is whatever the library
+      // wrote into res.
+      status = Lib_XCplx_Acb_FresnelS(res.mpPtr, x.mpPtr);
       return res;
     }
 
@@ -79,11 +89,22 @@
       return eflintc.fresnel_s(eflintc.t(typeof(ecplx), x));
     }
 
+    public static ExtendedC fresnel_s(dynamic x, out int status)
+    {
+      return eflintc.fresnel_s(eflintc.t(typeof(ecplx), x), out status);
+    }
+
     public static ExtendedC fresnel_c(ExtendedC x)
     {
+      int status;
+      return eflintc.fresnel_c(x, out status);
+    }
+
+    public static ExtendedC fresnel_c(ExtendedC x, out int status)
+    {
       ExtendedC res = new ExtendedC();
-      // As in fresnel_s, the returned status is discarded.
-      Lib_XCplx_Acb_FresnelC(res.mpPtr, x.mpPtr);
+      // As in fresnel_s, the returned status goes to the caller as it is.
+      status = Lib_XCplx_Acb_FresnelC(res.mpPtr, x.mpPtr);
       return res;
     }
 
@@ -92,10 +113,21 @@
       return eflintc.fresnel_c(eflintc.t(typeof(ecplx), x));
     }
 
+    public static ExtendedC fresnel_c(dynamic x, out int status)
+    {
+      return eflintc.fresnel_c(eflintc.t(typeof(ecplx), x), out status);
+    }
+
     public static ExtendedC ndens(ExtendedC x)
     {
+      int status;
+      return eflintc.ndens(x, out status);
+    }
+
+    public static ExtendedC ndens(ExtendedC x, out int status)
+    {
       ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_Ndens(res.mpPtr, x.mpPtr);
+      status = Lib_XCplx_Acb_Ndens(res.mpPtr, x.mpPtr);
       return res;
     }
 
@@ -104,12 +136,23 @@
       return eflintc.ndens(eflintc.t(typeof(ecplx), x));
     }
 
+    public static ExtendedC ndens(dynamic x, out int status)
+    {
+      return eflintc.ndens(eflintc.t(typeof(ecplx), x), out status);
+    }
+
     public static ExtendedC ndis(ExtendedC x)
+    {
+      int status;
+      return eflintc.ndis(x, out status);
+    }
+
+    public static ExtendedC ndis(ExtendedC x, out int status)
     {
       ExtendedC res = new ExtendedC();
       // ndis follows the same allocate-call-return pattern as ndens, and only the native entry
       // point differs.
-      Lib_XCplx_Acb_Ndis(res.mpPtr, x.mpPtr);
+      status = Lib_XCplx_Acb_Ndis(res.mpPtr, x.mpPtr);
       return res;
     }
 
@@ -118,17 +161,33 @@
       return eflintc.ndis(eflintc.t(typeof(ecplx), x));
     }
 
+    public static ExtendedC ndis(dynamic x, out int status)
+    {
+      return eflintc.ndis(eflintc.t(typeof(ecplx), x), out status);
+    }
+
+    public static ExtendedC exp_integral_en(ExtendedC s, ExtendedC z)
+    {
+      int status;
+      return eflintc.exp_integral_en(s, z, out status);
+    }
+
     /// <summary>
     /// The order (res, s, z) must match the native signature; swapping s and z gives E_z(s) instead
     /// of E_s(z).
     /// </summary>
-    public static ExtendedC exp_integral_en(ExtendedC s, ExtendedC z)
+    public static ExtendedC exp_integral_en(ExtendedC s, ExtendedC z, out int status)
     {
       // res is created before the call because the native routine fills it rather than returning a
       // new value.
       ExtendedC res = new ExtendedC();
-      Lib_XCplx_Acb_ExpIntegralE(res.mpPtr, s.mpPtr, z.mpPtr);
+      status = Lib_XCplx_Acb_ExpIntegralE(res.mpPtr, s.mpPtr, z.mpPtr);
       return res;
+    }
+
+    public static ExtendedC exp_integral_en(dynamic s, dynamic z, out int status)
+    {
+      return eflintc.exp_integral_en(eflintc.t(typeof(ecplx), s), eflintc.t(typeof(ecplx), z), out status);
     }
   }
 }
